When the embedded time-zone list fails to load, callers just get an empty or short Items, with no sign that anything went wrong or why. Let callers find out whether loading failed and what the cause was, without making a failed load throw at them.

The static constructor creates Items, calls Load inside a try, and catches System.Exception with an empty block. Whatever Load throws is lost there. A caller that finds Items empty cannot tell a broken or missing resource from a list that really has no entries, and a list cut short looks just like a complete one. One caller runs Items.Find on an area and a standard rule, so after a failed load it simply gets null, as if the zone were unknown.

Letting the exception escape is the obvious alternative, but this is a static constructor: the runtime would wrap it in a TypeInitializationException and raise that on every later use of the class. The view model that hands Items to its setup model while initialising a field would then break instead of showing an empty list. So I keep the catch and store what it caught in a public static property, LoadError, with a private setter. It holds the exception itself rather than a flag, because the type and message are what explain the failure.

Suppose Load throws an ArgumentNullException before adding any record. Today Items.Count is 0 and nothing else is available. With the property, Items.Count is still 0 and LoadError is that ArgumentNullException. If Load completes, LoadError stays null and Items holds the same records as now. If Load fails after adding some records, those stay in Items, and a non-null LoadError marks the list as incomplete. Reading LoadError before Items is safe too, since touching any static member runs the static constructor first.

The header comment says any failure is swallowed, which stops being accurate, so it has to mention LoadError. Existing callers need no change, since Items keeps its name, type and contents. A test should pin down that LoadError is null and Items is non-empty with the shipped resource. The failure path is harder to reach, because the constructor runs only once and offers no way to substitute the document.

@@ -2,8 +2,8 @@
  * Loads a list of time-zone location records once, from an XML file embedded in the executing
  * assembly, into the shared static Items list. The static constructor runs Load the first time the
  * class is used. Load reads each item element's attributes through lenient parsers, and
- * GetDocument supplies the parsed XML. Any failure is swallowed, so Items may be empty or may hold
- * only the records read before the error.
+ * GetDocument supplies the parsed XML. A failure is not thrown to the caller but kept in LoadError;
+ * Items may then be empty or may hold only the records read before the error.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
     {
         public static List<TimeZoneLocationGenericItem> Items;
 
+        // The exception that stopped Load, or null when the whole list was read.
+        // When it is set, Items is incomplete: empty, or cut off at the point of the failure.
+        public static Exception LoadError { get; private set; }
+
         static TimeZoneGenericSource()
         {
             Items = new List<TimeZoneLocationGenericItem>();
@@ -25,9 +29,11 @@
             {
                 Load();
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-
+                // Do not rethrow: an exception leaving a static constructor would make every later
+                // use of this class fail with a TypeInitializationException.
+                LoadError = ex;
             }
         }
 
